Two routed plugin windows (scan, add position, configuration) can be open at the same time when the front calls the plugin from two threads. Each of them replaces the process-wide ReactiveUI main thread scheduler with its own dispatcher and puts back whatever it found when it closes. With overlapping windows, commands of one window end up on the other window's dispatcher or on the thread pool. Afterwards the scheduler can be left pointing at a dispatcher that has already shut down. Routed windows should not overlap: a second caller should wait until the open window closes.

Today `ShowRouted` runs everything inside `RunSta`. On the new STA thread it stores `RxApp.MainThreadScheduler` in `previousScheduler`, sets it to a `DispatcherScheduler` over `Dispatcher.CurrentDispatcher`, shows the dialog, and in the `finally` puts the previous value back. That swap-and-restore is only correct if the windows follow stack order. Nothing enforces that. `RunSta` blocks only the calling thread, so a second caller on another thread can open a second routed window while the first is still up.

Take an example. Thread T1 opens the scan window, and the scheduler goes from the original S0 to D1 (T1's window dispatcher). While that window is open, T2 opens the configuration window: its `previousScheduler` is D1 and the scheduler becomes D2. Now the scan window's commands raise CanExecuteChanged through D2, on the wrong thread. T1's window closes and restores S0, even though the configuration window is still open, so its commands fall back to the thread pool. Then T2's window closes and restores D1. RunSta has already called `InvokeShutdown` on D1's thread, so the global scheduler now points at a dead dispatcher. Anything later scheduled through `RxApp.MainThreadScheduler` outside a window is silently never run. The next window saves D1 as "previous" and puts it back again, so the damage stays.

I want the second caller to wait until the first routed window has closed. Then the sequence above becomes S0 → D1 → S0 → D2 → S0. The caller is already blocked by design until its own window closes, so waiting a little longer fits the contract. A routed window is a modal, topmost dialog, so the user can only deal with one at a time anyway. I looked at two other ways to fix it. One is to count open windows and only restore the original scheduler when the last one closes. That still leaves one window's commands on another window's dispatcher, which is the cross-thread failure the swap exists to prevent. The other is a scheduler that picks the dispatcher per window, but that needs a custom `IScheduler`, and ReactiveUI schedules onto the main scheduler from background threads with no window context.

To keep the scope small, I add a `RunRouted` wrapper next to `RunSta` and make `ShowRouted` call it in place of `RunSta`. The lambda body keeps its indentation, and `ShowMessage` keeps using `RunSta` directly. Message boxes never touch the scheduler, so error and attention messages can still appear while a routed window is open. That matters because `ShowErrorWindow` may well be called while such a window waits.

The lock is a plain `Monitor` on a new `RouteLock`, taken on the caller's thread around `RunSta` and released in a `finally`. That way a failing `create`, a navigation failure rethrown from `ShowRouted`, or an exception out of `ShowDialog` all release it. Re-entry from the same caller thread is harmless because `Monitor` is reentrant.

The one case that would deadlock is a window opened from an open window's own STA thread, for example from a command handler. That thread differs from the lock holder, and the holder is waiting for it. To cover this, `RunRouted` marks its STA thread with a `[ThreadStatic]` flag, `_isWindowThread`. A call coming from such a thread skips the lock. This is safe because the outer window's dispatcher is blocked in `Join` for as long as the inner window is open. The inner swap therefore sits strictly inside the outer one, and the restore order is still right. The threads are new each time and die with the window, so the flag never needs clearing. A remaining risk is a view model that synchronously waits on another thread which itself tries to open a routed window. The current view models probably do not do that, but it still has to be checked.

The comments need to follow. The class summary now says routed windows are shown one at a time and that a second caller waits. The comment on the scheduler swap says why one such window is open at a time. The new fields document what the lock protects. No public member changes, and `new ViewService(_logger, _configurationService)` is unaffected.

A test should open two routed windows from two threads and assert two things: the second dialog's view model is created only after the first window has closed, and `RxApp.MainThreadScheduler` is the original instance after both close. A second test should open a routed window from inside another one's command and check that it neither deadlocks nor leaves the outer window's scheduler wrong when it closes.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The plugin's windows. Each window runs on its own STA thread and the caller is blocked until
-    /// it closes. WPF does not run everywhere the plugin does, so this class holds no WPF-typed
+    /// it closes; routed windows are shown one at a time, a second caller waits for the first to
+    /// close. WPF does not run everywhere the plugin does, so this class holds no WPF-typed
     /// field and every WPF call sits in the nested <see cref="WindowHost"/> class, which is loaded only
     /// when a window is shown.
     /// </summary>
@@ -147,6 +148,17 @@
             /// SimpleResourceService, kept untyped so loading this class needs no WPF type
             /// </summary>
             private static object _resourceService;
+            /// <summary>
+            /// Held while a routed window is open. RxApp.MainThreadScheduler is process-wide, so two
+            /// such windows at once would run each other's commands on the wrong dispatcher and
+            /// restore the scheduler out of order.
+            /// </summary>
+            private static readonly object RouteLock = new object();
+            /// <summary>
+            /// Set on the thread of an open routed window; a window opened from there nests inside it
+            /// </summary>
+            [ThreadStatic]
+            private static bool _isWindowThread;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static string ShowScan()
@@ -196,11 +208,12 @@
             /// </summary>
             private static void ShowRouted(string title, Func<IScreen, Action, IRoutableViewModel> create)
             {
-                RunSta(() =>
+                RunRouted(() =>
                 {
                     Initialize();
                     // Without the WPF part of ReactiveUI the main thread scheduler is the thread
-                    // pool; commands must raise CanExecuteChanged on this window's thread.
+                    // pool; commands must raise CanExecuteChanged on this window's thread. The
+                    // scheduler is global, which is why RunRouted keeps one such window open at a time.
                     var previousScheduler = RxApp.MainThreadScheduler;
                     RxApp.MainThreadScheduler = new System.Reactive.Concurrency.DispatcherScheduler(Dispatcher.CurrentDispatcher);
                     IRoutableViewModel viewModel = null;
@@ -256,6 +269,31 @@
             }
 
             /// <summary>
+            /// Runs the action of a routed window on a new STA thread once no other routed window is
+            /// open. A window opened from an open window's thread runs while that one waits for it, so
+            /// it takes no lock and swaps the scheduler back in nested order.
+            /// </summary>
+            private static void RunRouted(Action action)
+            {
+                var nested = _isWindowThread;
+                if (!nested)
+                    Monitor.Enter(RouteLock);
+                try
+                {
+                    RunSta(() =>
+                    {
+                        _isWindowThread = true;
+                        action();
+                    });
+                }
+                finally
+                {
+                    if (!nested)
+                        Monitor.Exit(RouteLock);
+                }
+            }
+
+            /// <summary>
             /// Runs the action on a new STA thread, waits for it and rethrows its exception.
             /// </summary>
             private static void RunSta(Action action)
